Login histories can only be removed one at a time, by exact username. There is no way to ask which histories have seen no login for a long time, or to clear them together, so the collection keeps entries for names nobody uses any more. Please let calling code list the histories whose latest login, failed or successful, is earlier than a given UTC time, longest inactive first, and remove that same set in one call that reports how many went. Histories with no recorded login time must be kept, and the stored documents must keep their present format.

The store offers one way to get rid of a history today. `xssvv` takes the static lock and calls `ncoye.Delete` with the username wrapped in a `BsonValue`, so it removes at most the one document whose key equals that name. Whoever calls it has to know the name already. The program does this when it has a user in hand, through `userDataStore.xssvv(user.yyaej)`, and that is the right tool for that moment.

What is missing is any question about age. Every document carries `LastFailedLoginUtc` and `LastSuccessfulLoginUtc`, so the information needed to recognise an abandoned history is already saved. The mapping only uses those two values to rebuild a history, though, and nothing in the mapping weighs one against the other. A name that was tried once and never again probably leaves a document behind indefinitely, since nobody has a reason to delete it by name.

I want two operations that share one rule: one that lists the inactive histories and one that removes them. Listing first lets an administrator look at what a cutoff would catch before anything is lost. Both go through a single private search, so the list and the removal cannot drift apart in what they regard as inactive. If a login is recorded between the two calls, the removal judges the documents afresh and not from the earlier list, which is the safer behaviour.

The rule is the later of the two timestamps, compared strictly with the cutoff. Looking at one field alone gives wrong answers: a user who logs in daily without trouble may have a last failure from years ago, and a purge by that field would drop an active history. A query on each field separately, joined with a logical and, comes closer, but it gets awkward when one of the two is null, which is an ordinary state for a user who has never failed. Reading both values of a document and taking the later one states the intent directly.

Take a cutoff of 1 January 2024 UTC. A history with a last failure on 10 March 2023 and a last success on 5 November 2023 has 5 November 2023 as its latest login, so it is listed and removed. One with a failure on 1 February 2023 and a success on 1 February 2024 has the latter as its latest login and stays, although its failure is old. Under the present code neither date can influence anything: the first document goes only if someone passes its exact key to `xssvv`.

Nulls need a decision. `ToDocument` writes null for a timestamp that has no value, so a document may have one or neither. With one present, that one counts. With neither, the helper returns null, and a lifted comparison of null with a date is false in C#, so the document is neither listed nor deleted. I prefer that to treating it as infinitely old, because an unknown age is no evidence of disuse. A comment should say so, since the behaviour otherwise hides in the comparison operator.

The cutoff itself is a `DateTime`, and comparing two of those ignores their kind. The conversion in `sfxyl.grzam` probably yields UTC values, going by the properties they are assigned to, but that still has to be checked. A caller who passes `DateTime.Now.AddDays(-90)` would then be off by the local offset, so I convert a cutoff marked as local. A cutoff of unspecified kind is taken as UTC, which is what the parameter name promises; calling `ToUniversalTime` on everything would shift those values by mistake.

Removal uses the key exactly as it stands in the document. `Delete` by key is an exact match, and the header says reads ignore case, so going through a username that has been handled elsewhere in between could miss. Taking `document["_id"]` avoids the question. The search also finishes its list before the first deletion, so the collection is not being enumerated while documents disappear from it. The count goes up only when `Delete` reports success.

Both public operations hold `utvih` for their whole run. That keeps the promise in the header that every read and delete runs under the one static lock, and it means an update through `kcbew` cannot land between finding a document and deleting it. The price is that the search reads every document while other users of the lock wait. For an occasional housekeeping call I accept that; an index on the timestamps would be a change to the database for little gain, and it would still not answer a question about two fields at once.

Deleting a history takes its `FailedLoginCount` with it, and a later read of that name returns a fresh history, just as it does after `xssvv`. That follows from removing the document, but with a cutoff only minutes in the past it could wipe a count someone still cares about. I leave the choice of cutoff to the caller and state the consequence in the method's summary, so it is not a surprise.

The two timestamp names now matter in a third spot besides writing and reading the document, so I give them constants in the store class and use these in all three. Their values stay `LastFailedLoginUtc` and `LastSuccessfulLoginUtc`, so documents already saved read as before. `FailedLoginCount` stays a literal because the search has no use for it. The new operations are on `zjbfx` itself and not on `andfo`: other code already holds the store by its class, and widening the interface could break any other implementation of it. `xssvv` and the collection name in `yozoj` stay as they are.

A test should pin the boundary and the odd states: a latest login exactly at the cutoff is kept, one a second earlier is removed, a history with only a failure or only a success is judged by that value, and one with neither survives even a cutoff of `DateTime.MaxValue`. It should check that the list runs from longest inactive onwards, that the returned count equals the length of a list taken just before, and that a second removal with the same cutoff returns zero. A local cutoff and its UTC equivalent should select the same documents.

@@ -4,12 +4,14 @@
  * delete and read-modify-write runs under one static lock held by the base class. Reads match the
  * username without regard to case and never return null. Updates go through `kcbew`, which reads
  * the current history, applies a caller-supplied function and writes back only when that function
- * returns a different instance.
+ * returns a different instance. Histories whose latest login lies before a cutoff can be listed
+ * and removed together.
  */
 using LiteDB;
 using Rebex.SftpServer.Users;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -46,6 +48,11 @@
     {
         internal const string yozoj = nameof(UserLoginHistory);
 
+        // Stored names of the two timestamps, shared by the mapping and the search for inactive
+        // histories. Saved documents rest on these exact values.
+        private const string LastFailedLoginField = "LastFailedLoginUtc";
+        private const string LastSuccessfulLoginField = "LastSuccessfulLoginUtc";
+
         public zjbfx(LiteDatabase database)
             : base(database.GetCollection(yozoj))
         {
@@ -59,6 +66,54 @@
         {
             lock (utvih)
                 ncoye.Delete(new BsonValue(username));
+        }
+
+        /// <summary>
+        /// Lists the histories whose latest login, failed or successful, is earlier than the
+        /// cutoff, the longest inactive first. A history without any timestamp is left out.
+        /// </summary>
+        public IReadOnlyList<UserLoginHistory> FindInactive(DateTime cutoffUtc)
+        {
+            lock (utvih)
+            {
+                return InactiveDocuments(cutoffUtc)
+                    .Select(Mapper.FromDocument)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the histories that `FindInactive` lists for the same cutoff and returns how
+        /// many were deleted. Their failed-login counts go with them.
+        /// </summary>
+        public int DeleteInactive(DateTime cutoffUtc)
+        {
+            lock (utvih)
+            {
+                var deleted = 0;
+                foreach (var document in InactiveDocuments(cutoffUtc))
+                {
+                    // The stored key is used as it is, so the exact match in `Delete` finds it.
+                    if (ncoye.Delete(document["_id"])) deleted++;
+                }
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. The result is a finished list, so documents can be deleted while
+        /// it is walked.
+        /// </summary>
+        private List<BsonDocument> InactiveDocuments(DateTime cutoffUtc)
+        {
+            // Only a cutoff marked as local time is shifted; an unspecified one counts as UTC.
+            var cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+            // A null timestamp compares as false, which keeps a history of unknown age.
+            return ncoye.FindAll()
+                .Where(document => Mapper.LastLoginUtc(document) < cutoff)
+                .OrderBy(document => Mapper.LastLoginUtc(document))
+                .ToList();
         }
 
         /// <summary>
@@ -110,8 +165,8 @@
                 {
                     ["_id"] = history.Username,
                     ["FailedLoginCount"] = history.FailedLoginCount,
-                    ["LastFailedLoginUtc"] = history.LastFailedLoginUtcInternal.HasValue ? (BsonValue)history.LastFailedLoginUtcInternal.Value : null,
-                    ["LastSuccessfulLoginUtc"] = history.LastSuccessfulLoginUtcInternal.HasValue ? (BsonValue)history.LastSuccessfulLoginUtcInternal.Value : null
+                    [LastFailedLoginField] = history.LastFailedLoginUtcInternal.HasValue ? (BsonValue)history.LastFailedLoginUtcInternal.Value : null,
+                    [LastSuccessfulLoginField] = history.LastSuccessfulLoginUtcInternal.HasValue ? (BsonValue)history.LastSuccessfulLoginUtcInternal.Value : null
                 };
                 return document;
             }
@@ -122,11 +177,24 @@
                 var history = new UserLoginHistory(document["_id"].AsString)
                 {
                     FailedLoginCount = document["FailedLoginCount"].AsInt32,
-                    LastFailedLoginUtcInternal = sfxyl.grzam(document["LastFailedLoginUtc"]),
-                    LastSuccessfulLoginUtcInternal = sfxyl.grzam(document["LastSuccessfulLoginUtc"])
+                    LastFailedLoginUtcInternal = sfxyl.grzam(document[LastFailedLoginField]),
+                    LastSuccessfulLoginUtcInternal = sfxyl.grzam(document[LastSuccessfulLoginField])
                 };
                 return history;
             }
+
+            /// <summary>
+            /// The later of the two stored timestamps, or null when the document has neither.
+            /// </summary>
+            public static DateTime? LastLoginUtc(BsonDocument document)
+            {
+                DateTime? failed = sfxyl.grzam(document[LastFailedLoginField]);
+                DateTime? successful = sfxyl.grzam(document[LastSuccessfulLoginField]);
+                if (failed is null) return successful;
+                if (successful is null) return failed;
+
+                return failed > successful ? failed : successful;
+            }
         }
     }
 }
